The screen-test window only cleans up the radio stand-in it holds itself. A second one, started by a test that then fails, keeps running and keeps its serial ports after the session. A stand-in that dies early makes stopping it fail, and one that never comes up is killed without its ports being cleared. Failure reports mix the output of all stand-ins without saying which radio wrote what or whether it was still alive. Every stand-in started for the window should be gone when the window is, and reports should show each separately. Existing tests must keep working unchanged.

The window keeps exactly one process and one port name in its fields, and everything that tidies up works from those two. Dispose stops that one pair, the constructor stops it when sign-in fails, and ReplaceRadio stops it before plugging in the next. StartRadio is public, though, and hands its process straight to the caller without the window remembering it. That is the root of the problem: the window starts stand-ins that it does not know it has.

The radio screen tests do start a second radio, with serial 222222, to reach the multiple radio screen. If an assertion fails before that test stops it, nothing else will. Take the first stand-in on /dev/ttyS20 and the second on /dev/ttyS22. Under the present lines Dispose stops the one on /dev/ttyS20 and returns, and the process on /dev/ttyS22 lives on. Since StartRadio skips a pair whose files exist, a later run finds one of its five pairs gone, for as long as that process lasts.

The second weakness is in StopRadio. It calls Kill without asking whether the process is still there. A stand-in that has crashed during a test makes that call liable to throw, and then the wait for the ports and whatever follows it are skipped. That is the wrong moment to give up, because a crashed stand-in is the one most likely to leave something behind. It also puts an exception about a process in front of the test failure that matters.

The third is the path in StartRadio for a stand-in that does not announce itself within the 300 rounds of 100 ms. It is killed if still running and disposed of, and the loop moves straight on to the next pair. Nobody waits for its ports to go, and its registry entries, if it got as far as making any, probably stay. The program could then look for a radio on ports where ours no longer is.

ReplaceRadio has a related trap. If the new stand-in cannot start, StartRadio throws after the old one is already stopped, and the radio field still holds that old process. Dispose then tries to stop it again and most likely throws on a process object that no longer stands for anything. What I want is a notion of a stand-in that knows whether it has been stopped, so that stopping twice is harmless.

So I give the window a small private class for a stand-in, holding its serial, its host control port, its process and its own log, and a list of all those it starts. Starting moves into a private method that returns such an object. The public StartRadio stays as a thin front with the same signature, returning the process and the port, so the tests that call it compile and receive what they receive now.

The awkward part is that StopRadio is static and takes a process and a port. Tests call it directly, and the audio prompts tests use it with a device of their own on /dev/ttyS76 that has nothing to do with this window. Making it an instance method would break them, and a static register of windows would be worse. Instead each stand-in listens to its process's Disposed event and counts as stopped from then on. This rests on StopRadio disposing of the process, which it probably does after the port wait and which is worth confirming on the way. Whoever stops the radio, the window then learns of it.

Dispose now walks the list and stops each stand-in that is not stopped already. In the example above, with the test failing early, both the one on /dev/ttyS20 and the one on /dev/ttyS22 are stopped. If the test did stop its second radio, that entry is marked and skipped, so the process is not touched again. After a failed replacement the radio field refers to a stopped stand-in, so neither Dispose nor another ReplaceRadio trips over it.

StopRadio itself asks HasExited before Kill and then carries on as before: WaitForExit returns for a process that has ended, and the port wait follows. For a live process nothing changes. The start loop uses the same stop for a stand-in that fails to come up. That can cost up to ten seconds, 100 rounds of 100 ms, when the port files linger or when another run has grabbed the pair in the meantime. I accept that, since the case is rare and moving on too soon leaves stale ports behind.

On the logs I considered dropping the shared one and having the pattern search look only at the window's own radio. I decide against it, because a test may well search it for a line of the second radio, and that must still be found. The shared log therefore keeps receiving every line, and each stand-in also keeps its own. The check for the start announcement reads the stand-in's own log, so output from other stand-ins no longer plays any part in it.

The reports use the separate logs. Today a failure ends in one block headed radio, with the lines of all stand-ins interleaved as they arrived. With the two radios above it instead ends in one block headed radio 202020 on /dev/ttyS20, running, and another headed radio 222222 on /dev/ttyS22, running. Had the second crashed with code 1, its heading would say ended with code 1, which is often the whole explanation. The constructor's sign-in failure uses the same text, and I take it before stopping the radio so that it shows the state at the time of failure.

Stopped stand-ins have to stay in the list for a while. ReplaceRadio stops the radio and then builds a description for its assertion, and the old radio's log is exactly what one wants there if the program never lets go of it. So they are dropped only where the shared log is cleared, just before the new radio starts. A second radio that is still running stays in the list at that point, and ReplaceRadio leaves it plugged in, because a test may still mean to stop it itself.

The description must never query a disposed process, since asking it for HasExited would throw. It therefore looks at the stopped mark first and only then at the process. I see no need for a lock on the list, because it is used by the test side, which starts, stops and describes radios in turn. The log lists do need one, because output arrives on other threads, and the existing static RadioLog already locks whichever list it is given. With a pattern of a bare dollar sign and zero seconds it returns the text at once, so I reuse it.

A test of this should pin three things. A second stand-in left running must be gone, port file included, after the window is disposed. Stopping one whose process has already ended must complete without an exception. A description with two radios must show each serial above its own lines only. The existing multiple radio test covers the ordinary path, where the test stops the second radio itself and the window must not try again.

@@ -40,8 +40,9 @@
         private readonly List<string> messages = new List<string>();
         private readonly Thread ui;
         private MainForm form;
-        private Process radio;
-        private string hostPort;
+        // Every stand-in started for this window; the stopped ones stay, for Describe, until the next ReplaceRadio.
+        private readonly List<StandIn> standIns = new List<StandIn>();
+        private StandIn radio;
 
         public MainWindow()
         {
@@ -50,7 +51,7 @@
             Credential credential = new Credential();
             credential.Password = new CRijndaelEngine().Encrypt(Password);
             ConfigurationManager.GetInstance().SaveCredential("default", credential);
-            radio = StartRadio("202020", "07.05.00", out hostPort);
+            radio = StartStandIn("202020", "07.05.00");
 
             ManualResetEvent shown = new ManualResetEvent(false);
             ui = new Thread(() =>
@@ -78,8 +79,10 @@
             ui.Start();
             if (!shown.WaitOne(60000) || !WaitFor(() => SignedIn))
             {
-                StopRadio(radio, hostPort);
-                Assert.Fail("the main window did not sign the radio in: " + RadioLog("$"));
+                // Described before it is stopped: whether it still ran is part of the answer.
+                string radios = DescribeRadios();
+                radio.Stop();
+                Assert.Fail("the main window did not sign the radio in:\n" + radios);
             }
         }
 
@@ -113,7 +116,13 @@
         {
             return "screen " + Screen.GetType().Name + ", signed in " + SignedIn + ", radio " + (RadioManager.GetInstance().CurrentRadio == null ? "none" : RadioManager.GetInstance().CurrentRadio.FirmwareVersion) + ", forms "
                 + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "+" : "-") + (f.Modal ? "m" : "")))
-                + ", messages " + string.Join("|", Messages) + "\nradio:\n" + RadioLog("$");
+                + ", messages " + string.Join("|", Messages) + "\n" + DescribeRadios();
+        }
+
+        /// <summary>Each stand-in started for this window with its state and its own log.</summary>
+        private string DescribeRadios()
+        {
+            return string.Join("\n", standIns.Select(standIn => standIn.Describe()));
         }
 
         public T Run<T>(Func<T> function)
@@ -210,7 +219,7 @@
         /// </summary>
         public void ReplaceRadio(string firmware)
         {
-            StopRadio(radio, hostPort);
+            radio.Stop();
             Assert.True(WaitFor(() => RadioManager.GetInstance().CurrentRadio == null), Describe());
             // The program looks at the ports every 2 s: it sees them gone before they come again.
             Thread.Sleep(2500);
@@ -218,18 +227,31 @@
             {
                 radioLog.Clear();
             }
-            radio = StartRadio("202020", firmware, out hostPort);
+            standIns.RemoveAll(standIn => standIn.Stopped);
+            radio = StartStandIn("202020", firmware);
+        }
+
+        /// <summary>
+        /// Starts one more radio stand-in beside the window's own; its host control port comes back. A test
+        /// that is done with it stops it with StopRadio; one left running is stopped with the window.
+        /// </summary>
+        public Process StartRadio(string serial, string firmware, out string hostPort)
+        {
+            StandIn standIn = StartStandIn(serial, firmware);
+            hostPort = standIn.HostPort;
+            return standIn.Device;
         }
 
         /// <summary>
         /// Starts a radio stand-in on the first free pair of ports of /dev/ttyS20-29 (a run of these tests
-        /// elsewhere on the machine may hold some); its host control port comes back.
-        /// </summary>
-        public Process StartRadio(string serial, string firmware, out string hostPort)
+        /// elsewhere on the machine may hold some). One that does not come up is stopped like any other
+        /// before the next pair is tried.
+        /// </summary>
+        private StandIn StartStandIn(string serial, string firmware)
         {
             for (int port = 20; port < 30; port += 2)
             {
-                hostPort = "/dev/ttyS" + port;
+                string hostPort = "/dev/ttyS" + port;
                 if (File.Exists(hostPort) || File.Exists(AsyncPort(hostPort)))
                 {
                     continue;
@@ -238,23 +260,21 @@
                     "\" --password " + Password + " --serial " + serial + " --firmware " + firmware + " --ports " + hostPort + "," + AsyncPort(hostPort));
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardOutput = true;
-                Process device = Process.Start(startInfo);
-                device.OutputDataReceived += (sender, e) => { lock (radioLog) { radioLog.Add(e.Data); } };
-                device.BeginOutputReadLine();
+                StandIn standIn = new StandIn(serial, hostPort, Process.Start(startInfo));
+                standIns.Add(standIn);
+                // Its lines go to the log of all stand-ins too, the one the tests search.
+                standIn.Device.OutputDataReceived += (sender, e) => { lock (radioLog) { radioLog.Add(e.Data); } };
+                standIn.Device.BeginOutputReadLine();
                 string started = "SprRadio " + serial + ": host control " + hostPort;
-                for (int i = 0; i < 300 && !device.HasExited && !RadioLog("$").Contains(started); i++)
+                for (int i = 0; i < 300 && !standIn.Device.HasExited && !standIn.Log.Contains(started); i++)
                 {
                     Thread.Sleep(100);
                 }
-                if (RadioLog("$").Contains(started))
-                {
-                    return device;
-                }
-                if (!device.HasExited)
-                {
-                    device.Kill();
-                }
-                device.Dispose();
+                if (standIn.Log.Contains(started))
+                {
+                    return standIn;
+                }
+                standIn.Stop();
             }
             throw new InvalidOperationException("no radio stand-in could start on /dev/ttyS20-29");
         }
@@ -270,7 +290,11 @@
         /// </summary>
         public static void StopRadio(Process device, string hostPort)
         {
-            device.Kill();
+            // One that has ended by itself is cleaned up after all the same.
+            if (!device.HasExited)
+            {
+                device.Kill();
+            }
             device.WaitForExit();
             for (int i = 0; i < 100 && (File.Exists(hostPort) || File.Exists(AsyncPort(hostPort))); i++)
             {
@@ -360,7 +384,55 @@
             }
             finally
             {
-                StopRadio(radio, hostPort);
+                // Also those a failed test left running.
+                standIns.ForEach(standIn => standIn.Stop());
+            }
+        }
+
+        /// <summary>
+        /// A radio stand-in started for this window, with a log of its own. It counts as stopped once its
+        /// process is disposed of, so one that a test stops itself with StopRadio is known here too.
+        /// </summary>
+        private sealed class StandIn
+        {
+            private readonly string serial;
+            private readonly List<string> log = new List<string>();
+
+            public StandIn(string serial, string hostPort, Process device)
+            {
+                this.serial = serial;
+                HostPort = hostPort;
+                Device = device;
+                device.Disposed += delegate { Stopped = true; };
+                device.OutputDataReceived += (sender, e) => { lock (log) { log.Add(e.Data); } };
+            }
+
+            public string HostPort { get; private set; }
+
+            public Process Device { get; private set; }
+
+            public bool Stopped { get; private set; }
+
+            /// <summary>What this stand-in has written so far.</summary>
+            public string Log
+            {
+                get { return RadioLog(log, "$", 0); }
+            }
+
+            /// <summary>Stops it with StopRadio, unless that is done already.</summary>
+            public void Stop()
+            {
+                if (!Stopped)
+                {
+                    StopRadio(Device, HostPort);
+                }
+            }
+
+            public string Describe()
+            {
+                // A process disposed of can no longer be asked whether it runs.
+                string state = Stopped ? "stopped" : Device.HasExited ? "ended with code " + Device.ExitCode : "running";
+                return "radio " + serial + " on " + HostPort + ", " + state + ":\n" + Log;
             }
         }
     }
